The title's start button in the scene setup is not safe to press more than once, or outside the title. A press before the title is built, or after main has replaced it, sends messages through references that are empty or point at cleared objects. A second press on the title sends a message to a banner that is already gone and starts the fade again. The button should start the game exactly once each time the title is shown. In any other scene, and after the first press, it should quietly do nothing. The first press on the title must behave as it does now.

Today the title builder stores two objects in static fields: the fade, created with `fadeInfadeOutY = 0.1f`, and the banner at (0, 3, 0). `StartButton` sends "BannerDestroy" to the banner and "fadeIn" to the fade, and it checks nothing first. The doc comment on the fields already admits one side of this: before the title is built, both fields are null, so pressing the button then is a NullReferenceException on the first line.

The other cases are less obvious. Nothing ever clears the fields. After the first press the banner destroys itself, which the tests show happening one frame later. Main then loads within 70 frames, and `Host.Load` clears the title's objects before it runs the main builder. From that point `banner` and `fade` still point at objects that are no longer in any scene. A second press, whether on the title during the fade or in main, sends "BannerDestroy" to a banner whose `Banner` behaviour is gone. The comment beside the call says `SendMessage` throws when no behaviour has the method, so this press probably throws. If it did not, the "fadeIn" that follows would probably restart a fade that is already under way. The game entry point calls `Scenes.StartButton()`, very likely as a key handler, so a stray second key press is a realistic input.

So the cause is that the references outlive the scene they belong to, and that nothing records whether the press has already happened. The button really only makes sense while a freshly built title is showing and has not yet been pressed. That is the rule to encode.

This file alone knows which scene is current. Every scene is built by one of the three builders in `Register`, and `Host.Load` runs exactly one builder after clearing the previous scene's objects. So the builders are the right place to track the title's state. The title builder sets the two objects and marks the title as not yet started. The intro and main builders first drop the title's references, because Load has just cleared those objects anyway. The main builder is registered as a method group today, so it becomes a small lambda that drops the title state and then calls `BuildMain`. The intro lambda grows in the same way. The dropping goes into one small helper so both builders say it once. I keep `BuildMain` itself untouched, so its long body and its comments stay as they are.

`StartButton` then starts with a single check: if there is no banner, or the title has already been started, it returns. Otherwise it records the press and sends both messages in the same order as now. I record the press before sending, so a behaviour reacting to the message cannot re-enter and fire a second start.

I considered asking the objects themselves whether they still exist, for example through a lookup by name or by checking whether the banner has been destroyed. That would tie the button to how `Host` treats destroyed objects and to the banner's one-frame delay. During that frame the banner is still alive, so a second press would get through and restart the fade. A flag that the title builder resets covers that frame and every scene change without depending on timing. I also considered catching the exception from `SendMessage`. That would hide real mistakes, such as a renamed message, which is exactly what the existing comment warns about. So I check the state instead.

The null test uses `banner == null`. The fields are now set to null explicitly outside the title, so plain reference equality gives the right answer. It also stays correct if the host's `GameObject` overloads equality the way Unity does for destroyed objects. I test only the banner because both fields are always set and cleared together.

Two examples make the difference concrete. First, the program starts in intro and the user presses start. Now this is a NullReferenceException on `banner.SendMessage`. With the change, the intro builder has cleared the fields, the check sees a null banner, and nothing happens. Second, on the title the user presses start twice, two frames apart. Now the first press destroys the banner one frame later and starts the fade. The second press then sends "BannerDestroy" to a banner without its behaviour, which probably throws, and it also resends "fadeIn". With the change, the first press marks the title as started and behaves exactly as before. The second sees the flag and returns, so the fade runs once and main still loads within the same 70 frames.

Reloading the title is the edge case to get right. If the game returns to the title after main, the title builder runs again, sets fresh objects and clears the flag. The first press on the new title works again, so the flag cannot block a later game. A press during the short window between the press and main's load is ignored. That is wanted, because the fade that will load main is already running.

Callers keep their signatures. `Register` and `StartButton` are public and unchanged in shape, and `Register` still has to be called before any Load. The existing flow of Register, load the title, press once and reach main is identical: the same messages go to the same objects in the same order. No output lines change for that path, and the sound, digit and score setup in main is not touched.

The comments need to match. The doc comment on the fields currently says they are set only when the title is built and that an early press finds them null. I rewrite it to say they are cleared when another scene is built. The class summary gains a sentence saying that the builders also track the title's state, which `StartButton` reads. The remark inside `StartButton` about `SendMessage` throwing and the 70-frame timing stays true, so it stays.

A test should pin down four things. A press before the title is built does nothing and does not throw. Two presses on the title destroy the banner once and still load main within 70 frames. A press after main has loaded leaves main's objects alone and does not throw. Loading the title again after a game and pressing once starts the game again.

@@ -4,29 +4,59 @@
 
 /// <summary>
 /// Host.Load clears the scene's objects and then runs the builder registered under that name, so
-/// Register has to come before any Load.
+/// Register has to come before any Load. The builders also keep track of whether the title is
+/// showing and has been started, which is what StartButton checks.
 /// </summary>
 public static class Scenes
 {
 	/// <summary>
-	/// These are set only when the title is built; calling StartButton before that finds them null.
+	/// These are set when the title is built and cleared when any other scene is built, so outside
+	/// the title both are null.
 	/// </summary>
 	static GameObject banner, fade;
 
+	/// <summary>
+	/// Whether the start button has been pressed since the title was last built; the banner goes
+	/// and the fade starts only once per title.
+	/// </summary>
+	static bool started;
+
 	public static void Register()
 	{
-		Host.Scene("intro", () => Host.Add("CiController", "Untagged", new Vector3(0, 0, 0), new CiController()));
+		Host.Scene("intro", () =>
+		{
+			LeaveTitle();
+			Host.Add("CiController", "Untagged", new Vector3(0, 0, 0), new CiController());
+		});
 		Host.Scene("title", () =>
 		{
+			// A freshly built title waits for its first press.
+			started = false;
 			fade = Host.Add("FadeIn", "Untagged", new Vector3(0, 0, 0), new FadeIn { fadeInfadeOutY = 0.1f });
 			banner = Host.Add("Banner", "Untagged", new Vector3(0, 3, 0), new Banner());
 		});
-		Host.Scene("main", BuildMain);
+		Host.Scene("main", () =>
+		{
+			LeaveTitle();
+			BuildMain();
+		});
+	}
+
+	// Load has already cleared the title's objects by the time another builder runs, so the
+	// references to them are dropped rather than kept pointing at objects that are gone.
+	static void LeaveTitle()
+	{
+		banner = null;
+		fade = null;
 	}
 
 	// The title's start button, in Unity a UI button wired in the scene.
 	public static void StartButton()
 	{
+		// Outside the title there is nothing to start, and after the first press the banner is on
+		// its way out and the fade is running, so later presses are ignored.
+		if (banner == null || started) return;
+		started = true;
 		// SendMessage throws when the object has no behaviour with that method; in the tests the
 		// banner is gone one frame later and main loads within 70 frames.
 		banner.SendMessage("BannerDestroy");
